When an authorize call gets a retry response code, the next attempt goes out immediately, so all attempts can be used up before a brief condition on the gateway clears. Let callers set a pause between attempts, with today's immediate repeat remaining the default.

Both am_AuthorizeClient overloads run a for loop bounded by maxRetries, which defaults to 5, and each pass begins by calling am_SendRequest straight away. Nothing at the top of the loop separates a repeat from the attempt before it. A repeat is meant for response codes in ap_RetryResponseCodes, which holds 302. If the condition behind that code lasts longer than a few round trips, five quick attempts achieve little more than one.

I want a public Int32 property, ap_RetryDelayMilliseconds, next to the retry codes. A further optional parameter on the overloads would make their already similar signatures longer, and it would break callers compiled against the present ones. The wait belongs at the top of the loop, guarded by attempt > 0, because there it runs only when another request is really about to be sent. A wait at the bottom would need an extra check to avoid sleeping after the last attempt. Both overloads need the same guard, otherwise the setting would work for one way of authorizing and be ignored for the other.

Take maxRetries = 5 with every reply carrying 302. Today five requests go out back to back. With the property at 500, the first goes out at once and each of the other four waits 500 ms first, which adds 2000 ms in total. With the property left at 0, there is no sleep and the timing stays as it is now. With maxRetries = 1, no delay ever applies, whatever the property holds.

Negative values need care, because Thread.Sleep treats -1 as an infinite wait and throws for lower values. The > 0 check makes any negative setting mean no pause. The sleep blocks the calling thread, which suits these synchronous methods, but callers on a UI or request thread should choose a modest value. A test should pin down, for both overloads, that a first attempt never waits, that each repeat does, and that zero and negative values add nothing.

@@ -27,6 +27,11 @@
         /// Compared against i4Go_ResponseCode from the JSON body, not the HTTP status.
         /// </summary>
         protected List<Int32> ap_RetryResponseCodes = new List<Int32> { 302 };
+        /// <summary>
+        /// Pause before each repeated authorize request, in milliseconds. The default of 0, or a
+        /// negative value, repeats at once. The wait blocks the calling thread.
+        /// </summary>
+        public Int32 ap_RetryDelayMilliseconds { get; set; }
 
         // Logging functionality.
         public AB_LogLevel ap_NormalLogLevel { get; set; }
@@ -55,6 +60,13 @@
             // nothing and returns null.
             for (Int32 attempt = 0; attempt < maxRetries; attempt++)
             {
+                // Waiting here, not after a reply, means the last attempt is never followed by a
+                // pause.
+                if (attempt > 0 && ap_RetryDelayMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(ap_RetryDelayMilliseconds);
+                }
+
                 response = am_SendRequest<AB_AuthorizeClientResponse>(new AB_AuthorizeClientRequest
                 {
                     i4Go_ClientIP = clientIP,
@@ -79,6 +91,11 @@
             AB_AuthorizeClientResponse response = null;
             for (Int32 attempt = 0; attempt < maxRetries; attempt++)
             {
+                if (attempt > 0 && ap_RetryDelayMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(ap_RetryDelayMilliseconds);
+                }
+
                 response = am_SendRequest<AB_AuthorizeClientResponse>(new AB_AuthorizeClientRequest
                 {
                     i4Go_ClientIP = clientIP,
